On a system with several control units, the event texts for a shutdown request, an application shutdown and a normal startup do not say which unit is concerned; only the sleeping notice does. An operator reading the event list cannot tell unit 3 restarting from unit 5. These texts should give the unit's number in every translation, including those whose wording has no place for it. Messages without a specific unit, and the synchronization values 98 and 99, must keep today's texts. It should also be possible to create a shutdown report by giving only its control unit.

The three event texts I care about are all produced the same way: EventDescription calls string.Format with a localized pattern and string.Empty. Whatever control unit the message holds, nothing derived from it goes into the text. For a ShutDownRequest built for unit 3 and another built for unit 5 the two descriptions are identical, although the objects differ in exactly the detail an operator needs on a multi-unit site.

The sleeping notice already does better. It passes this.ControlUnit as the format argument, so unit 3 shows up as 3. That tells me two things: the property is usable from these classes, and a unit number as {0} is an accepted convention for this kind of event. The shutdown and startup texts are the odd ones out, and the comment in ShutDownRequest shows that the blank is deliberate only as a way to avoid a format exception.

The smallest fix would be to swap string.Empty for this.ControlUnit in three places. I don't want that, because the value is not always a real unit. The parameterless ShutDownRequest constructor passes 0, so a request that never named a unit would suddenly read as if it concerned unit 0. For those messages the blank is the honest answer, and it is also what people see today, so 0 has to keep formatting as an empty string.

The startup message adds a second special case. Its getter compares the control unit with 99 and 98 and picks a synchronization pattern for each, so these values act as markers there and not as numbers an operator would look up. Those two branches keep their present calls. The same values could also turn up in a shutdown request or report, and printing 99 as if it were a unit would mislead, so I treat both as unnumbered for every text involved.

With those exceptions the rule is more than a single argument, and three getters need it. Repeating the condition in each would invite them to drift apart. I put it in one small internal static class, LifecycleEventText, whose Describe method takes the pattern and the unit. An intermediate base class would also work, but it changes the inheritance of public message types, and if anything finds message classes by reflection it would have to cope with an extra abstract one. A helper avoids that question.

There is a second gap that a plain argument swap leaves open. The patterns are localized, and string.Format silently ignores an argument that the pattern never mentions. If one translation has no {0}, the number would vanish in that language only, and nobody would get an error. I don't know the wording of every translation, so I handle this in code: Describe formats the pattern once with a blank and once with the number, and if both results are equal it appends the number in parentheses.

I prefer comparing the two results to searching the pattern for the characters {0}. A placeholder can carry an alignment or a format, and escaped braces can look like one without being one. Letting string.Format do the parsing answers the real question, which is whether the number changed the text. The parentheses and digits need no translation, so the fallback does not introduce an untranslated word.

Take a pattern reading "Shutdown {0}" and a request for unit 3. Today the result is "Shutdown " with a trailing space. With the helper, the blank form is "Shutdown ", the numbered form is "Shutdown 3", they differ, and "Shutdown 3" is returned. With a pattern of just "Shutdown", today gives "Shutdown"; both formatted forms are then equal, so the text becomes "Shutdown (3)". For unit 0, or for 98 and 99, both patterns give exactly what they give now.

The parameter of Describe is an int. The constructors take a byte, and the property is probably a byte too, which converts implicitly, so the calls need no cast. One subtle effect is that a numeric argument honours a numeric format in the pattern: {0:00} turns 3 into 03, while the empty string used until now simply ignored such a format. That is the behaviour a translator would expect.

The shutdown report has a related gap on the construction side. A caller who wants a report for a particular unit has the form that also demands an origin, a date and a sync flag. ShutDownRequest, by contrast, offers a constructor that takes just theControlUnit. Now that the number matters in the text, ApplicationShutDown should offer the same, passing 1219 and the unit to the same two-argument base constructor that the sibling messages use. It cannot make existing calls ambiguous: a null argument still has to bind to the reader overload, since a byte cannot be null.

I leave the sleeping notice's output alone. It prints its unit unconditionally, so a unit of 0 appears as 0. Routing it through the helper would blank that, which is a change nobody needs here. Its comment, however, claims to be unlike the other messages in supplying the unit number, and that stops being true, so I reword it to state the difference that remains. The file header and the remark about unit 0 in ShutDownRequest get matching updates.

I also stay away from BuildString. The header says it edits the base message string, and that string probably reaches other equipment or stored logs, where an added field could matter. The message ids stay as they are too; MessageIdDefs holds 1218 for the request and 1219 for the event, and the new constructor uses the same 1219. Only the human-readable descriptions change, and only for messages that name an actual unit.

What a caller will notice is therefore a changed EventDescription for shutdown requests, shutdown reports and normal startups with a numbered unit. If some consumer compares or filters on the full text, it would be affected, and that is worth checking before release. It is equally worth reading the three patterns once, to confirm that a unit number in the {0} position reads naturally; I assume it does because the sleeping text already uses the placeholder that way.

Tests should pin the rule through Describe and through the messages. For Describe, a pattern with a placeholder and one without, each with units 0, 3, 97, 98, 99 and 100, covers both sides of every boundary: 97 and 100 must be shown, while 0, 98 and 99 must give the blank form. For the messages, I would check that new ApplicationShutDown(3) holds unit 3 and mentions it, that the parameterless one keeps its present text, and that startups for 98 and 99 still use their synchronization patterns.

@@ -2,8 +2,10 @@
  * Defines four control-unit messages for application lifecycle events: a shutdown request (1218),
  * an application shutdown report (1219), a startup report (1221) and a sleeping notice (1211).
  * Each one can be built from a fixed id plus a control unit, or decoded from a byte reader. It
- * then turns itself into text in two ways. EventDescription fills a localized pattern, and
- * BuildString, where overridden, edits the base message string through BuildStringHelper.
+ * then turns itself into text in two ways. EventDescription fills a localized pattern with the
+ * number of the control unit concerned; the shutdown and startup texts leave the number out for
+ * unit 0 and for the synchronization values 98 and 99. BuildString, where overridden, edits the
+ * base message string through BuildStringHelper.
  * ShutDownRequest and ApplicationSleepingMessage do not override BuildString, so they keep the
  * base text unchanged.
  */
@@ -17,7 +19,8 @@
     public class ShutDownRequest : ControlUnitMessage
     {
         /// <summary>
-        /// Message id 1218; the parameterless form targets control unit 0.
+        /// Message id 1218; the parameterless form targets control unit 0, which EventDescription
+        /// treats as "no particular unit" and does not show.
         /// </summary>
         public ShutDownRequest()
             : base(1218, 0) { }
@@ -36,9 +39,10 @@
         {
             get
             {
-                // Passing string.Empty means a {0} placeholder in the pattern formats as blank
-                // instead of causing a format exception.
-                return string.Format(ControlUnitTexts.EBL128.Texts.ShutDownCommandEventPattern, string.Empty);
+                // Names the unit that is asked to shut down, so requests sent to different units
+                // can be told apart in the event list.
+                return LifecycleEventText.Describe(
+                    ControlUnitTexts.EBL128.Texts.ShutDownCommandEventPattern, this.ControlUnit);
             }
         }
     }
@@ -64,11 +68,18 @@
             : base(origin, 1219, dt, isSyncMessage, theControlUnit)
         { }
 
-        public override string EventDescription
-        {
-            get
-            {
-                return string.Format(ControlUnitTexts.EBL128.Texts.ApplicationShutDownEventPattern, string.Empty);
+        /// <summary>
+        /// Reports the shutdown of one control unit; EventDescription then shows its number.
+        /// </summary>
+        public ApplicationShutDown(byte theControlUnit)
+            : base(1219, theControlUnit) { }
+
+        public override string EventDescription
+        {
+            get
+            {
+                return LifecycleEventText.Describe(
+                    ControlUnitTexts.EBL128.Texts.ApplicationShutDownEventPattern, this.ControlUnit);
             }
         }
 
@@ -113,7 +124,8 @@
             get
             {
                 // Control unit values 99 and 98 select synchronization start texts instead of the
-                // normal startup text.
+                // normal startup text. They are markers and not unit numbers, so {0} stays blank
+                // for them.
                 if (this.ControlUnit == 99)
                 {
                     return string.Format(ControlUnitTexts.EBL128.Texts.Win128StartSyncronizationCommandEventPattern, string.Empty);
@@ -124,7 +136,8 @@
                 }
                 else
                 {
-                    return string.Format(ControlUnitTexts.EBL128.Texts.ApplicationStartupEventPattern, string.Empty);
+                    return LifecycleEventText.Describe(
+                        ControlUnitTexts.EBL128.Texts.ApplicationStartupEventPattern, this.ControlUnit);
                 }
             }
         }
@@ -173,9 +186,64 @@
             get
             {
                 // Unlike the other messages, this uses the EBLG3 text set and supplies the control
-                // unit number as {0}, so unit 3 appears as 3 in the text.
+                // unit number as {0} in every case, so unit 3 appears as 3 and unit 0 as 0.
                 return string.Format(ControlUnitTexts.EBLG3.Texts.ApplicationSleepingEventPattern, this.ControlUnit);
             }
         }
     }
+
+    /// <summary>
+    /// Fills the shutdown and startup event patterns with the number of the control unit that the
+    /// message concerns.
+    /// </summary>
+    internal static class LifecycleEventText
+    {
+        /// <summary>
+        /// Passed by the parameterless message constructors, so it means that no particular unit
+        /// was given.
+        /// </summary>
+        private const int UnspecifiedUnit = 0;
+
+        /// <summary>
+        /// The values from 98 to 99 mark a synchronization start in ApplicationStartupMessage and
+        /// are not numbers of real units.
+        /// </summary>
+        private const int FirstSynchronizationUnit = 98;
+        private const int LastSynchronizationUnit = 99;
+
+        /// <summary>
+        /// Returns the pattern with the unit number as {0}. The placeholder formats as blank when
+        /// the value does not stand for a real unit.
+        /// </summary>
+        internal static string Describe(string pattern, int controlUnit)
+        {
+            string withoutUnit = string.Format(pattern, string.Empty);
+
+            if (!IsNumberedUnit(controlUnit))
+            {
+                return withoutUnit;
+            }
+
+            string withUnit = string.Format(pattern, controlUnit);
+
+            // Equal results mean that this translation has no {0}. The number is then appended, so
+            // that it is not lost in some languages only.
+            if (withUnit == withoutUnit)
+            {
+                return withoutUnit + " (" + controlUnit + ")";
+            }
+
+            return withUnit;
+        }
+
+        private static bool IsNumberedUnit(int controlUnit)
+        {
+            if (controlUnit == UnspecifiedUnit)
+            {
+                return false;
+            }
+
+            return controlUnit < FirstSynchronizationUnit || controlUnit > LastSynchronizationUnit;
+        }
+    }
 }
